The vehicle script has a public `brakeInput` flag, but nothing reads it, so a driver cannot slow the vehicle down. Setting the flag changes nothing: the wheels get no brake torque, the engine keeps pushing, and drag stays at its accelerating value if gas is also held. While the flag is set, the vehicle should brake on all four wheels with a tunable total strength and a tunable front/rear split, and it should not fight the brakes with engine torque. When the flag is off, the brakes must release, and driving must behave exactly as it does now.

Today `Update` does four things in order. It sets sideways friction stiffness from the front-left steer angle. It sets Rigidbody drag from speed, with a larger divisor while `gasInput == 1`. It computes `EngineRPM` and calls `ShiftGears`. It then writes front-wheel `motorTorque` as `EngineTorque / GearRatio[CurrentGear] * -gasInput` and sets the steer angles. The class declares `public bool brakeInput;`, but no line in `Update` or `ShiftGears` reads it. No `brakeTorque` is ever written to any of the four `WheelCollider`s. So the only way the vehicle loses speed is speed-scaled drag and wheel friction. A brake button wired to this field has no effect at all.

The gap is plainly in this file's own job. It turns inputs into wheel forces, and one of its declared inputs is dropped. I want braking to go through the `WheelCollider.brakeTorque` property on each wheel, because the physics is built around that. Hand-tuning drag or scaling `motorTorque` down would not truly stop the wheels.

I will add two tunables next to the engine fields. `BrakeTorque` is the total braking torque across the vehicle, defaulting to 1200, which is in the same ballpark as `EngineTorque = 600` after gearing. `FrontBrakeBias` is the fraction of that total sent to the front axle, defaulting to 0.6. Real vehicles bias braking toward the front because weight shifts forward. Here `centerOfM` is set forward in the level setup (z 0.5), so a front bias also fits this rig. Keeping the split as a single ratio instead of two separate torques means changing overall brake strength does not change the balance.

A new method `ApplyBrakes` does the distribution. When `brakeInput` is set, it clamps the bias into 0..1 with `Mathf.Clamp01` and clamps `BrakeTorque` to be non-negative with `Mathf.Max`. Without these clamps an inspector typo could feed a negative brake torque to the colliders. It then splits each axle's share evenly between its two wheels. With 1200 and 0.6 that gives 360 per front wheel and 240 per rear wheel. When `brakeInput` is clear, it writes 0 to all four wheels. The release must be written explicitly: a `WheelCollider` keeps whatever `brakeTorque` was last assigned. Without the else path, the wheels would stay locked after one press. Writing four zeros every frame costs almost nothing and keeps the state tied to the input.

I considered putting the distribution inline in `Update`, next to the `motorTorque` writes. A separate virtual method matches how `ShiftGears` is already split out and declared `public virtual`. It also leaves a subclass room to change the braking model, for example ABS-style pulsing, without copying the whole of `Update`. I call it at the very end of `Update`, after steering, so it sees the same `brakeInput` value that the torque and drag decisions used that frame.

The second part is the engine. Currently, if a player holds gas and brake together, `motorTorque` would still be -150 at a ratio of 4. The brakes would fight the engine, and which one wins would depend on tuning. I will compute the motor torque once into a local. It becomes 0 while `brakeInput` is set and keeps the existing formula otherwise, and both front wheels get that value. This also removes the duplicated expression. When `brakeInput` is false, the value is exactly what it is today: gear 4 with `gasInput` 1 still gives -150, and `gasInput` 0 still gives 0.

The third part is drag. The present condition halves drag whenever `gasInput == 1`. If brake and gas are both held, the vehicle would keep the lower drag even though the engine is now cut. I will change the condition to `this.gasInput == 1 && !this.brakeInput`. At 20 m/s that gives 0.5 while accelerating without the brake and 1.0 in every other case, braking included. The comment above the drag code states the halving rule, so I will rewrite it to name the brake as well. The `EngineRPM` comment and the torque-example comment stay accurate for the non-braking path. I will add one line under the torque comment explaining the cut.

`ShiftGears` needs no change. Under braking, the front wheel rpm falls. Once `EngineRPM` is at or below `MinEngineRPM`, the downward scan looks for a gear that lifts the front-left wheel above the minimum. That is the natural downshift-while-braking behaviour. The engine sound reads `bus.EngineRPM / bus.MaxEngineRPM`, so its pitch will drop as the vehicle slows, which is what one would expect.

Take one example frame at 20 m/s in a gear of ratio 4 with gas held. Today, with `brakeInput` true or false, drag is 0.5, front `motorTorque` is -150 on each wheel, and every `brakeTorque` is whatever it was (0 by default). After the change, with `brakeInput` false, the values are identical: drag 0.5, motor torque -150, and brake torque written as 0 on all four wheels. With `brakeInput` true, drag becomes 1.0, motor torque becomes 0, and brake torque is 360, 360, 240, 240.

For existing callers nothing should shift. The level setup assigns gear ratios, steering, `ingame`, the centre of mass and the four wheels, and never touches `brakeInput`. So `brakeInput` stays false, motor torque and drag follow the old formulas, and the only new write is `brakeTorque = 0` each frame. That is the collider's default and probably what those wheels already have, since nothing else in this script sets it. The two new public fields have defaults, so scenes and prefabs that do not serialize them simply pick up 1200 and 0.6. No existing public name or signature changes.

Edge cases are covered by the clamps. A bias of 1 puts all braking on the front, 600 per wheel at the default total. A bias of 0 puts it all on the rear. A bias outside 0..1 is clamped rather than producing negative torque on one axle, and a negative `BrakeTorque` becomes 0. Holding the brake while stationary simply holds the vehicle still.

A test should pin down several things. With `brakeInput` false, all four `brakeTorque` values are 0 and `motorTorque` equals `EngineTorque / GearRatio[CurrentGear] * -gasInput`. With `brakeInput` true at the defaults, the front wheels get 360, the rear wheels get 240, and `motorTorque` is 0 even with `gasInput` 1. Drag at a known speed should be checked in the three combinations: gas only, brake only, and both. Finally, clearing `brakeInput` after a braking frame must return every wheel's `brakeTorque` to 0 on the next `Update`. The header comment also gets a brief mention of brake input and brake torque, so the class summary stays true.

@@ -1,8 +1,8 @@
 /*
- * Drives a four-wheeled Rigidbody vehicle from gasInput and a TouchSteering wheel. Each frame
- * Update sets sideways grip by whether the front wheels are steered, scales drag with speed,
+ * Drives a four-wheeled Rigidbody vehicle from gasInput, brakeInput and a TouchSteering wheel. Each
+ * frame Update sets sideways grip by whether the front wheels are steered, scales drag with speed,
  * derives EngineRPM from the front wheels and current gear, lets ShiftGears change gear, then sets
- * front-wheel torque and steering.
+ * front-wheel torque and steering, and lets ApplyBrakes set brake torque on all four wheels.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,10 @@
     public float MaxEngineRPM = 3000;
     public float MinEngineRPM = 1000;
     public float EngineRPM;
+    // Total brake torque spread over all four wheels while brakeInput is set.
+    public float BrakeTorque = 1200;
+    // Share of BrakeTorque sent to the front axle, from 0 to 1; the rear axle gets the rest.
+    public float FrontBrakeBias = 0.6f;
 
     public virtual void Awake() => Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -67,9 +71,9 @@
             this.BackRightWheel.sidewaysFriction = backRightFriction;
         }
 
-        // Drag grows with speed and is halved while gasInput is exactly 1: at 20 m/s it is 0.5
-        // accelerating and 1.0 otherwise.
-        if (this.gasInput == 1)
+        // Drag grows with speed and is halved while gasInput is exactly 1 and brakeInput is off: at
+        // 20 m/s it is 0.5 accelerating and 1.0 otherwise, braking included.
+        if (this.gasInput == 1 && !this.brakeInput)
         {
             this.GetComponent<Rigidbody>().drag = this.GetComponent<Rigidbody>().velocity.magnitude / 40;
         }
@@ -82,10 +86,13 @@
         EngineRPM = (this.FrontLeftWheel.rpm + this.FrontRightWheel.rpm) / 2 * GearRatio[CurrentGear];
         ShiftGears();
         // Torque falls as the ratio rises: 600 / 4 = 150, and gasInput 1 turns it into -150.
-        this.FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * -gasInput;
-        this.FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * -gasInput;
+        // While brakeInput is set the engine is cut so it does not fight the brakes.
+        float motorTorque = this.brakeInput ? 0 : EngineTorque / GearRatio[CurrentGear] * -gasInput;
+        this.FrontLeftWheel.motorTorque = motorTorque;
+        this.FrontRightWheel.motorTorque = motorTorque;
         this.FrontLeftWheel.steerAngle = 35 * steeringInput.normalizedTurn;
         this.FrontRightWheel.steerAngle = 35 * steeringInput.normalizedTurn;
+        ApplyBrakes();
     }
 
     public virtual void ShiftGears()
@@ -118,4 +125,26 @@
             }
         }
     }
+
+    // Spreads BrakeTorque over the four wheels by FrontBrakeBias while brakeInput is set, and
+    // releases every wheel otherwise; a WheelCollider keeps its brakeTorque until it is changed,
+    // so the release has to be written on every frame the brake is off.
+    public virtual void ApplyBrakes()
+    {
+        float frontTorque = 0;
+        float rearTorque = 0;
+        if (this.brakeInput)
+        {
+            float total = Mathf.Max(0, BrakeTorque);
+            float bias = Mathf.Clamp01(FrontBrakeBias);
+            // Each axle's share is split evenly between its two wheels: 1200 at bias 0.6 gives
+            // 360 per front wheel and 240 per rear wheel.
+            frontTorque = total * bias / 2;
+            rearTorque = total * (1 - bias) / 2;
+        }
+        this.FrontLeftWheel.brakeTorque = frontTorque;
+        this.FrontRightWheel.brakeTorque = frontTorque;
+        this.BackLeftWheel.brakeTorque = rearTorque;
+        this.BackRightWheel.brakeTorque = rearTorque;
+    }
 }
